The league top always shows a row for every user it is given, so a large league produces a very long list. We want to be able to set, in the inspector, how many leading rows appear. Users level on extra points with the last row should still be shown, so nobody is cut off arbitrarily. Without a setting, the list must look as it does today.

Initialize walks all of users with a foreach, so the number of rows is simply the number of users passed in. The comparison just above, b.extraPoints - a.extraPoints, puts the highest score first, which means the leading part of the list is already the part worth showing. What is missing is a point at which to stop. The component has serialized prefab and container references but no setting for length, so whoever sets up the screen cannot shorten the list.

I add a serialized integer, _maxRows, next to those references. The screen view calls _leagueTop.Initialize(leagueTop) with a single argument, and that call should go on working untouched. Length is a layout decision, so it belongs on the component rather than in the caller. The default is 0, meaning no limit, so components already placed in scenes or prefabs keep their full list until someone sets a value. I also don't trim the list itself: it belongs to the caller, who may use the remaining users elsewhere, so only the loop bound changes.

A hard cut has a problem with ties. For equal scores the comparison returns 0, and the sort, which is probably List.Sort, makes no promise about the order of equal items. Cutting between two such users would hide one of them for no reason a player could understand. Adding a second sort key would settle that, but it would also change the order people see today with no limit set. Instead I let the count run on while the next user has the same extraPoints as the user at the limit. The price is that the limit is not strict: if everyone has 0 points, everyone is shown, exactly as now. The tooltip says so.

Take scores 50, 40, 40 and 10. The present loop gives four rows with three separators. With _maxRows at 2, the count starts at 2, the third user's 40 equals the second's 40, the fourth's 10 does not, and the result is three rows with two separators. With _maxRows at 0 the same input still gives four rows. The separator logic relies on the first flag and not on the list length, so it needs no change, but its comment counts users and should now count rows.

The remaining edges are a limit at or above the user count, a negative limit and an empty list; all of them return users.Count, so the index at _maxRows - 1 is only read when it exists. A test should pin down the default, a clean cut between different scores, a tie across the cut, a tie running to the end of the list, and that the caller's list keeps all its entries. It should also initialize a long list and then a shorter one, to check that surplus rows don't linger; clearing them is probably handled before the sort, but that is worth confirming.

@@ -29,6 +29,26 @@
         [SerializeField]
         Transform _slotsContainer;
 
+        [SerializeField]
+        [Tooltip("How many leading rows to show, 0 for all. Users level on points with the last row are shown too.")]
+        int _maxRows = 0;
+
+        // Number of leading users that get a row. Expects users sorted by extraPoints, highest first.
+        int GetRowCount(List<LeagueUser> users)
+        {
+            if (_maxRows <= 0 || users.Count <= _maxRows)
+                return users.Count;
+
+            // The sort leaves users with equal points in no particular order, so a cut between
+            // them would hide one arbitrarily. Run on to the end of the tie instead.
+            int count = _maxRows;
+            while (count < users.Count && users[count].extraPoints == users[_maxRows - 1].extraPoints)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public void Initialize(List<LeagueUser> users)
         {
             List<RatingPlayerSlot> pool = new List<RatingPlayerSlot>();
@@ -50,10 +70,14 @@
                 return b.extraPoints - a.extraPoints;
             });
 
-            // No separator goes before the first row, so n users get n-1 separators.
+            // Only the loop is limited; the caller's list keeps all its users.
+            int rowCount = GetRowCount(users);
+
+            // No separator goes before the first row, so n rows get n-1 separators.
             bool first = true;
-            foreach (var u in users)
+            for (int i = 0; i < rowCount; i++)
             {
+                var u = users[i];
                 if (first)
                 {
                     first = false;
